When GetToken does not yet know which interface serves a tax ID, it tries several in turn. If one of them answers with something unreadable, such as a non-JSON page or a reply without an expected field, the whole attempt ends and the remaining interfaces are never tried. An unreadable answer should count as a failed attempt with result -1, so the search continues. If every attempt fails, the access-token error should be the one returned, and the requested tax ID should become current, as after any other failure. Calls whose interface is already recorded must behave as they do now.

The default branch of GetToken is a fallback chain. For a dqbm starting with "13" it calls GetHbPtsToken first. If that does not give 1, it calls GetZbAccessToken, and if that gives neither 1 nor 0, it calls GetZbLanvirexToken. The chain moves on only through the value in rst, so it works only when each call returns normally. All three calls can also throw, and the only handler is the catch at the end of GetToken, which lies outside the whole chain.

Throwing is an expected outcome here. GetZbPtsToken passes the reply to JObject.Parse and then reads jObject["code"], so an HTML error page or a reply without code raises an exception. The comment in GetHbPtsToken says that a missing message field throws as well. An interface that answers badly therefore does more harm than one that answers with a clean error code, because the clean error lets the next interface run. That is backwards for a chain whose purpose is to find an interface that works.

Take dqbm "130100" with local false and a tax ID that has no recorded interface, and suppose the Hb service returns an HTML page. Today the exception leaves the switch, tokenOrErr becomes the parser message, and neither Zb interface is asked, even if the access-token interface would have returned a valid token. With the new lines the Hb attempt gives -1, GetZbAccessToken runs, and if it returns 1 the caller gets its token and tokenInterfaceFlag becomes 1.

A second case is less obvious. Suppose Hb returns 0 and the access-token reply then cannot be parsed. The assignment to rst never happens, so rst still holds the 0 from Hb, and GetToken returns 0, "not opened", together with a parser message. Catching the exception around the call without resetting rst would keep that fault, because the rst != 0 test would then skip GetZbLanvirexToken. A failed attempt has to produce -1 itself. Then the third interface runs, and the final result comes from a real answer or is -1.

I put the handling in one small method, ProbeToken, which takes the request as a delegate and turns any exception into -1 plus its message. The same try/catch written three times inside the branch would be noisy, and the reset to -1 would be easy to forget in one of them. Catching inside GetHbPtsToken and GetZbPtsToken would also work, but it would change the path for a recorded interface too. In GetHbPtsToken it would also need care, because rst is already assigned in the code switch before the message is read. The delegate needs its own type because it has an out parameter, and the lambdas use their own out variable because tokenOrErr cannot be captured.

The last attempt goes through ProbeToken as well. The comment there says that yrpToken exists so that the access-token error survives when ykptoken also fails, but today an exception from ykptoken overwrites that error in the outer catch. With the new lines the exception message goes into yrpToken and is dropped, so tokenOrErr keeps the access-token error.

One side effect needs stating. SetCurrentQysh(qysh) sits inside the try block, so an exception currently skips it and the previously selected tax ID stays current. Once the probes stop throwing, the call runs, and the requested tax ID becomes current even when every attempt fails. The comment above the call already describes this for ordinary failures, so the two kinds of failure now agree. Cases with a recorded tokenInterfaceFlag still rely on the outer catch, and I reword its comment and the two helper comments accordingly.

Tests should pin down four cases, probably against a local stub service: an unreadable Hb reply followed by a good access token, a 0 from Hb followed by an unreadable access-token reply and a good ykptoken, three unreadable replies, and a recorded interface with an unreadable reply. The third should return -1 with the access-token parser message and leave the requested tax ID in CurrentQysh. The fourth should still return the exception message without trying another interface.

@@ -180,7 +180,9 @@
                         if (dqbm.StartsWith("13"))
                         {
                             //河北使用PTS项目，先尝试接入PTS项目，不成功尝试使用老的接口。
-                            rst = GetHbPtsToken(out tokenOrErr, qysh, local ? "25100024,25100005,25100016" : "25100005,25100016");
+                            // An unreadable Hb reply counts as a failed attempt, so the Zb attempts
+                            // below still run.
+                            rst = ProbeToken(out tokenOrErr, (out String reply) => GetHbPtsToken(out reply, qysh, local ? "25100024,25100005,25100016" : "25100005,25100016"));
                             if (rst == 1) qyxxs[qysh].tokenInterfaceFlag = 2;
                         }
                         else
@@ -193,16 +195,17 @@
                         {
                             // A result of 0 means the service is not opened, so the chain stops
                             // there and returns 0 without trying ykptoken. Only -1 falls through.
-                            rst = GetZbAccessToken(out tokenOrErr, qysh, dqbm);//direct access token
+                            // An unreadable reply gives -1 too, even when Hb returned 0 before.
+                            rst = ProbeToken(out tokenOrErr, (out String reply) => GetZbAccessToken(out reply, qysh, dqbm));//direct access token
                             if (rst == 1)
                                 qyxxs[qysh].tokenInterfaceFlag = 1;
                             else if (rst != 0)
                             {
                                 // A separate variable keeps the access-token error message in
-                                // tokenOrErr if ykptoken also fails. The ykptoken result replaces
-                                // it only on success.
+                                // tokenOrErr if ykptoken also fails or throws. The ykptoken result
+                                // replaces it only on success.
                                 String yrpToken;
-                                rst = GetZbLanvirexToken(out yrpToken, qysh);//common Token
+                                rst = ProbeToken(out yrpToken, (out String reply) => GetZbLanvirexToken(out reply, qysh));//common Token
                                 if (rst == 1)
                                 {
                                     tokenOrErr = yrpToken;
@@ -224,11 +227,35 @@
             }
             catch (Exception err)
             {
-                // Exceptions that escape the helpers, such as JObject.Parse rejecting a non-JSON
-                // reply, end here, and their message is returned as tokenOrErr.
+                // With a recorded interface, exceptions that escape the helpers, such as
+                // JObject.Parse rejecting a non-JSON reply, end here, and their message is
+                // returned as tokenOrErr. While probing, ProbeToken handles them.
                 tokenOrErr = err.Message;
             }
             return rst;
+        }
+
+        /// <summary>
+        /// One token request of the probing chain in GetToken.
+        /// </summary>
+        private delegate int TokenRequest(out String tokenOrErr);
+
+        /// <summary>
+        /// Runs one request of the probing chain. An exception, such as a reply that is not JSON
+        /// or lacks an expected field, becomes -1 with its message, so GetToken can go on to the
+        /// next interface.
+        /// </summary>
+        private static int ProbeToken(out String tokenOrErr, TokenRequest request)
+        {
+            try
+            {
+                return request(out tokenOrErr);
+            }
+            catch (Exception err)
+            {
+                tokenOrErr = err.Message;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -327,7 +354,7 @@
             if (rst)
             {
                 // A success reply has result.accesstoken; other replies are expected to carry msg.
-                // A missing field throws, which GetToken catches.
+                // A missing field throws, which ProbeToken or GetToken catches.
                 JObject jObject = JObject.Parse(tokenOrErr);
                 if (jObject["code"].ToString() == "000")
                     tokenOrErr = AESHelper.AesDecrypt(jObject["result"]["accesstoken"].ToString(), aeskey, zbPtsIV);
@@ -461,7 +488,7 @@
                     case "3001": rst = 0; break;
                 }
                 // On failure the text comes from msg if present, otherwise message. Either one
-                // missing throws, which GetToken catches.
+                // missing throws, which ProbeToken or GetToken catches.
                 if (rst != 1)
                 {
                     if (jObject["msg"] != null)
